The rule for whether a constructor parameter can be supplied is written twice in the constructor injection code: once to choose a constructor, and once in negated form to list what is missing in the error. If the two ever drift apart, the error will name the wrong types. State the rule once and make the selection easier to follow, with the same constructors chosen and the same messages.

Create asks the same question in two places. The loop accepts a constructor when every parameter can be supplied by the arguments, has a default value, or can be resolved by the scope. When no constructor passes, the query behind the error message repeats that test with each part negated and joined by "and". The two are exact opposites today, but only because someone wrote both by hand. A new source of values added to the loop alone would leave the message reporting parameters that are in fact available, and added to the query alone it could leave the list empty.

I want the rule in one private method that takes a parameter and the resolution context, with selection using it directly and the message using its negation. I keep the order of the three checks: arguments, then default value, then scope. Both present versions short-circuit in that order, so the scope is still not asked about a parameter that an argument or a default covers. With the rule in its own method, the scope and arguments locals at the top of Create have no remaining use and can go.

The loop only exists to find the first constructor that passes, so I would write it as that: find it, explain the failure if there is none, otherwise invoke it. Keeping the loop and only swapping in the shared check would also work, but the success path would stay nested two levels deep inside it. FirstOrDefault stops at the first match just as the early return does, so a later constructor is still not examined. Invoke keeps its signature, which means the chosen constructor's parameters are read once more before the call. That is a small cost next to a reflective invocation, and I prefer it to carrying a pair through the query.

Take constructors (A, B) and (A), with A registered, B not, and no arguments or defaults. Today the first fails on B and (A) is invoked; with the shared check the search rejects the first for the same reason and returns (A). If (A, B) is the only constructor, today's query yields just B, so the message ends with "no registration for" and B's full name. The negated shared check yields the same single entry. A constructor without parameters passes in both forms, because All is true for an empty sequence.

One small difference is that the scope and arguments are now read from the context during each check and not once up front. They are probably plain properties, so nothing should notice, but that is worth confirming. Tests should pin down the fallback from (A, B) to (A), and the exact message when several types are missing, including their order. A further case should mix a missing type with a parameter that has a default, and assert that only the missing one is named.

@@ -33,8 +33,6 @@
             // The cast requires the container's own ResolutionContext, which carries the scope,
             // the arguments and the operation.
             var resolutionContext = (ResolutionContext)context;
-            var scope = resolutionContext.Scope;
-            var arguments = resolutionContext.Arguments;
 
             // Cached lazily; concurrent first calls compute the same ordered array. The sort is
             // stable, so constructors with equal parameter counts keep reflection's order.
@@ -47,23 +45,29 @@
                 throw new DependencyResolutionException($"{ImplementationType.FullName} has no public constructor to create it with.");
             }
 
-            foreach (var constructor in constructors)
+            // With constructors (A, B) and (A) and no registration for B, the first fails the
+            // check and (A) is used.
+            var constructor = constructors.FirstOrDefault(
+                c => c.GetParameters().All(p => CanFill(p, resolutionContext)));
+            if (constructor == null)
             {
-                var parameters = constructor.GetParameters();
-                // With constructors (A, B) and (A) and no registration for B, the first fails the
-                // check and (A) is used.
-                if (parameters.All(p => arguments.CanSupply(p.ParameterType) || p.HasDefaultValue || scope.CanResolve(p.ParameterType)))
-                {
-                    return Invoke(constructor, parameters, resolutionContext);
-                }
+                // The message lists only the missing parameters of the longest constructor.
+                var missing = constructors[0].GetParameters()
+                    .Where(p => !CanFill(p, resolutionContext))
+                    .Select(p => p.ParameterType.FullName);
+                throw new DependencyResolutionException(
+                    $"Cannot create {ImplementationType.FullName}: no registration for {string.Join(", ", missing)}.");
             }
 
-            // The message lists only the missing parameters of the longest constructor.
-            var missing = constructors[0].GetParameters()
-                .Where(p => !arguments.CanSupply(p.ParameterType) && !p.HasDefaultValue && !scope.CanResolve(p.ParameterType))
-                .Select(p => p.ParameterType.FullName);
-            throw new DependencyResolutionException(
-                $"Cannot create {ImplementationType.FullName}: no registration for {string.Join(", ", missing)}.");
+            return Invoke(constructor, constructor.GetParameters(), resolutionContext);
+        }
+
+        // Decides both which constructor is used and which parameters the error message lists.
+        private static bool CanFill(ParameterInfo parameter, ResolutionContext context)
+        {
+            return context.Arguments.CanSupply(parameter.ParameterType)
+                || parameter.HasDefaultValue
+                || context.Scope.CanResolve(parameter.ParameterType);
         }
 
         private static object Invoke(ConstructorInfo constructor, ParameterInfo[] parameters, ResolutionContext context)
